An arena ranking row is given the player's union name, but refreshing the row never shows it, so players cannot see which union a ranked opponent belongs to. Let row layouts display it if they choose, with nothing shown for players without a union. Existing layouts must look the same.

UpdateUI refreshes an active row from its stored strings: level, combat and integral each go to their own label. The union name takes the same route in through setHeroUnionName, and the ranking board already passes union_name there, yet the refresh does nothing with it. The board only reads the value back when it fills in the union of a clicked opponent. The data is therefore already on the row, and what is missing is a label to put it in.

I want that label to be an optional public UILabel, assigned in the layout like the other widgets. Writing the union into the name label would be simpler, but the name label has its own setter, and the board reads its text back as role_name, so a combined string would leak into that value. The label also has to be optional because the union ranking already passes union_name to SetNameLab, and a second copy on those rows would only repeat it. With no label assigned the new block is skipped, so existing layouts keep what they show.

For an empty value I follow the convention beside it, where an empty integral sets the label's alpha to 0f. A stored name of "Dawn" leaves no trace on the row today; with a label assigned, its text becomes "Dawn" at alpha 1f. A null or empty name gives alpha 0f and leaves the old text in place, unseen. Setting alpha back to 1f in the other branch matters when a row is reused, since otherwise a row hidden once would stay blank for the next player who has a union.

A test should refresh one row with "Dawn", then with an empty name, then with another name, checking alpha each time and text whenever the label is visible. It should also refresh a row with no label assigned and expect no exception. A list that reuses rows without storing a fresh union name would show the previous one, so any layout that adopts the label needs its filling code checked for that.

@@ -37,6 +37,12 @@
 
 
 	public UILabel m_labFightDesc;
+
+	/// <summary>
+	/// Optional. Shows the name stored through setHeroUnionName; leave it unassigned in layouts
+	/// that do not display the union.
+	/// </summary>
+	public UILabel m_labUnionName;
 
 	public void SetRankInJJC(int nRankJJC)
 	{
@@ -259,6 +265,20 @@
 				m_labFight.text = m_strCombat;
 			}
 			
+			if(null != m_labUnionName)
+			{
+				// Players without a union hide the label the same way as the other empty values.
+				if(string.IsNullOrEmpty(m_heroUnionName))
+				{
+					m_labUnionName.alpha = 0f;
+				}
+				else
+				{
+					m_labUnionName.alpha = 1f;
+					m_labUnionName.text = m_heroUnionName;
+				}
+			}
+
 			if(string.IsNullOrEmpty(m_PvPIntegral))
 			{
 				m_labIntegral.alpha = 0f;
